While a time-limited run is on, the HUD rewrites the remaining-time label and its blink state every frame, even when neither differs from the frame before. Idle frames should do no label writes, while the countdown and the last-seconds blink look exactly as they do now.

The time branch in Update runs on every frame in which the label's object is active. It assigns stage.leftTimeText to labelTime.text and then assigns labelTime.enabled, with no check of whether either has moved. Floor and gold already have remembered values that Show resets to -1, so the time label is the odd one out, and it is busy for the whole length of a timed run. The gain on the text depends on how fine its format is: if it shows whole seconds, which I still have to check, nearly all of those assignments are redundant. The blink state rarely changes in any format.

The tempting shortcut is to ask for the text less often, but that is wrong here: reading leftTimeText is also what brings leftTime up to date, and the blink test uses leftTime right afterwards. So the read stays on every frame, before the test, and only the writes become conditional. I remember the last text and the last enabled state in fields, as floor and gold do, instead of asking the label each frame. For the enabled state in particular, trading a component write for a component read would gain little.

Show has to prepare both. Clearing the text to null makes the first frame of a new run write it again. The blink state needs a different start: a previous run may have ended in the dark half of a blink, leaving the label disabled, so assuming true could leave it dark. Copying labelTime.enabled gives the real starting point without altering the label. This relies on nothing else writing the text or enabled state mid-run, which is probably so but worth a search.

Take two frames that both read "0:42", well before the flicker threshold. Today the second assigns "0:42" and true again; afterwards it assigns nothing. In the last seconds, with a flicker delay of 0.25, times 10.1 and 10.2 both give 40, so the label stays on with no second write, and 10.3 gives 41 and turns it off once. A test should pin that blink, the countdown text, and a second timed run started after the label was left dark.

@@ -14,6 +14,8 @@
 
     private int m_nFloor = -1;
     private int m_nGold = -1;
+    private string m_strTime = null;
+    private bool m_bTimeEnabled = true;
 
     public override void Show(bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
     {
@@ -23,6 +25,8 @@
         {
             m_nFloor = -1;
             m_nGold = -1;
+            m_strTime = null;
+            m_bTimeEnabled = labelTime.enabled;
             labelTime.gameObject.SetActive(0f < GSingletonMono<LJStageManager>.Inst.dataPlayMode.fLimitTime);
             uiBoosterItem.Find(data => data.eUseType == LJCSVItem.E_USETYPE.InPlay);
             ShowChallangeItem();
@@ -45,11 +49,23 @@
             labelGold.text = m_nGold.ToString("N0");
         }
 
-        // Reading leftTimeText also brings leftTime up to date. The last seconds blink.
+        // Reading leftTimeText also brings leftTime up to date, so it is read every frame
+        // even when the label needs no write. The last seconds blink.
         if (labelTime.gameObject.activeSelf)
         {
-            labelTime.text = stage.leftTimeText;
-            labelTime.enabled = LJConfig.TIME_ATTACK_FLICKER_LEFT_TIME <= stage.leftTime || 0 == (int)(Time.time / LJConfig.TIME_ATTACK_FLICKER_DELAY) % 2;
+            string strTime = stage.leftTimeText;
+            if (m_strTime != strTime)
+            {
+                m_strTime = strTime;
+                labelTime.text = strTime;
+            }
+
+            bool bEnabled = LJConfig.TIME_ATTACK_FLICKER_LEFT_TIME <= stage.leftTime || 0 == (int)(Time.time / LJConfig.TIME_ATTACK_FLICKER_DELAY) % 2;
+            if (m_bTimeEnabled != bEnabled)
+            {
+                m_bTimeEnabled = bEnabled;
+                labelTime.enabled = bEnabled;
+            }
         }
     }
 
